The sponsor editor has an IsReadOnly switch that does nothing to the screen: someone looking at a read-only sponsor can still type in the text fields and pick another type. Please make it count. While it is on, the user must not be able to change the description, date or type, though text should stay selectable for copying. Turning it off makes the fields editable again. It must work whether set before or after BindFields. Switching a filled editor to read-only should also show the sponsor's own values again, dropping anything typed or picked but never stored. Editors that never use the switch stay as they are.

IsReadOnly is a plain public field today. The constructor sets it to false, and BindFields fills the controls without looking at it. Setting it to true therefore records a wish and nothing else: the boxes keep accepting text and the type list keeps accepting a choice. For the description this matters beyond looks, because the binding writes each keystroke back to the sponsor's Value, so a supposedly read-only editor can alter the sponsor it holds.

The flag has meaning outside the control as well. ClubFinanceEditor picks out the editors whose IsReadOnly is true and collects their Sponsor objects. The name, the type and the value read back must therefore stay exactly as they are. What I can change is what happens when the value is set, and a property with the same name does that while code that reads or assigns the member still compiles. Only passing it by reference would break, which is unlikely for a flag like this but worth a quick search.

A smaller alternative is to keep the field and consult it once in BindFields. I reject that because it makes the order of calls matter: a caller who binds first and sets the flag afterwards would get an editor that claims to be read-only and is not. With a setter that acts at once, both orders work. If the flag comes first, the controls are locked and BindFields then fills them from code, which neither a read-only text box nor a disabled selector prevents.

For the lock itself, disabling the whole control would take one line, but it also stops the user from selecting and copying the text. So DescriptionBox and DateBox get their own IsReadOnly set and stay enabled. TypeSelector is different: an enabled selector would still take a choice, and a combo box's read-only setting concerns its text rather than its selection, so I disable it. DateBox is probably an ordinary TextBox, given its name and the way its Text is assigned; that needs a check in the XAML, since another kind of control might lack the property.

Locking alone leaves an awkward case when the switch happens after the user has touched the fields. DateBox gets its text by plain assignment from EndDate, so nothing in that assignment carries an edited date back. Suppose EndDate is 5 March 2024. The box shows "05/03/2024", and the user changes it to "05/04/2024". With the present lines, setting IsReadOnly to true leaves "05/04/2024" on screen, still editable, while EndDate is still 5 March. If I only froze the box, it would present a wrong date as settled. With the new lines the box goes back to "05/03/2024" and then refuses typing.

The description can drift in a similar way. Value is probably numeric, and text that does not convert, such as "12x", stays in the box while the source keeps the last number it accepted. Running the display step again attaches the binding afresh and brings the stored value back. That is why I separate the filling of the fields from the filling of the type list: the switch needs the first and has no reason to rebuild the second. The existing comment about SelectedValue being set "below" then has to point at the separate step instead.

The refresh must not run too early. Before BindFields the type list is empty, and the caller may still be about to assign another Sponsor, as ClubFinanceEditor does right after construction. I therefore remember whether BindFields has completed and refresh only when it has. I also refresh only on the way into read-only. On the way back the locked fields already show the sponsor's values and the binding is still in place, so unlocking is enough. One consequence is that a Sponsor replaced after binding appears when the editor turns read-only, which agrees with what a reader of that member would get.

The setter does nothing when the value is unchanged. This keeps an editor that never goes read-only precisely as its XAML defines it, instead of forcing every control to editable. It also means the assignment in the constructor has no purpose: a new instance starts with false anyway. I drop it, because at that point the controls are probably not built yet, and a setter that touches controls should not be called there.

Tests need an STA thread because these are WPF controls. They should set the flag before BindFields and, separately, after it, and in both cases expect read-only text boxes, a disabled type list and the sponsor's values on display. Turning the flag off should undo the lock. An editor that is never switched should keep its initial control states.

The most telling test edits the date text and the selected type on a bound editor, switches to read-only, and expects both to return to the sponsor's values with the Sponsor object unchanged. A companion case should set the flag on an editor that has not been bound and then assign a different Sponsor, checking that nothing is shown early and that the later BindFields displays the assigned one.

@@ -2,7 +2,8 @@
  * Shows a sponsor in a user control whose editable fields are filled by BindFields. The
  * constructor takes the sponsor from SponsorHolder2 and builds the XAML controls. BindFields fills
  * the type list first and then sets the selection, so that the selected type can be matched
- * against the list.
+ * against the list. IsReadOnly locks the fields against the user; switching it on after BindFields
+ * also shows the sponsor's values again, so that a locked editor never displays unsaved input.
  */
 namespace App.Views
 {
@@ -20,7 +21,35 @@
         /// <summary>
         /// True if the editor is read-only.
         /// </summary>
-        public bool IsReadOnly;
+        private bool isReadOnly;
+
+        /// <summary>
+        /// True once BindFields has filled the fields.
+        /// </summary>
+        private bool isBound;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the editor is read-only. It can be set before or
+        /// after BindFields.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.isReadOnly;
+            }
+
+            set
+            {
+                // An unchanged value is ignored, so an editor that never becomes read-only keeps the
+                // control states given in the XAML.
+                if (this.isReadOnly != value)
+                {
+                    this.isReadOnly = value;
+                    this.ApplyReadOnly();
+                }
+            }
+        }
 
         /// <summary>
         /// The sponsor.
@@ -32,7 +61,6 @@
         /// </summary>
         public SponsorEditor()
         {
-            this.IsReadOnly = false;
             // The sponsor is read only once, here, and BindFields uses this field, so a caller can
             // assign another sponsor between construction and binding.
             this.Sponsor = SponsorHolder2.Sponsor;
@@ -45,9 +73,18 @@
         /// </summary>
         public void BindFields()
         {
-            // The list is filled first because setting TypeSelector.SelectedValue below is matched
-            // against the items' Key property, which Initialize sets.
+            // The list is filled first because the TypeSelector.SelectedValue set in ShowSponsor is
+            // matched against the items' Key property, which Initialize sets.
             this.Initialize();
+            this.ShowSponsor();
+            this.isBound = true;
+        }
+
+        /// <summary>
+        /// Shows the sponsor's current values in the fields.
+        /// </summary>
+        private void ShowSponsor()
+        {
 
             this.DescriptionBox.DataContext = this.Sponsor;
             // With PropertyChanged, each keystroke is written back to the sponsor's Value; "n2"
@@ -60,6 +97,25 @@
             // Formatting with en-GB fixes the separators as slashes, giving a two-digit day,
             // two-digit month and four-digit year whatever the user's culture.
             this.DateBox.Text = this.Sponsor.EndDate.ToString("dd/MM/yyyy", CultureInfo.GetCultureInfo("en-GB"));
+        }
+
+        /// <summary>
+        /// Locks or unlocks the fields according to IsReadOnly.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            // The text boxes stay enabled so that their text can still be selected and copied. The
+            // type list is disabled, because an enabled one would still take a selection.
+            this.DescriptionBox.IsReadOnly = this.isReadOnly;
+            this.DateBox.IsReadOnly = this.isReadOnly;
+            this.TypeSelector.IsEnabled = !this.isReadOnly;
+
+            // Input that never reached the sponsor must not stay on display in a locked editor.
+            // Before BindFields there is nothing to show yet.
+            if (this.isReadOnly && this.isBound)
+            {
+                this.ShowSponsor();
+            }
         }
 
         /// <summary>
